The event list on the kingdom screen can never be brought up to date while the game runs. Once a list reply arrives, its texts (or the "no events" placeholder) stay cached, so any event that starts later does not appear until a restart. Filling the panel a second time also stacks a second set of rows on top of the first, and a second list reply adds every event to the cache again. Players need a way to reload the list on demand that always shows each event once, with no leftover rows.

Today the panel's `Start` requests the list only when `GGDataBase.getInstanse().listEvent` is empty, and otherwise fills from that cache. When the `LIST_EVENT` reply arrives, every string in `commonVector.aString` is appended to the cache. If the reply has no strings, the placeholder "Hiện tại không có sự kiện nào" is appended instead. `fillData` then runs. The existing comment in `Start` states the consequence plainly: after one reply the cache always has at least one entry, so the panel never asks again. Since `GGDataBase` is a singleton, the cache probably outlives the panel, and the first answer is kept for the rest of the session.

The worst case is the placeholder. A player who opens the panel before any event is running caches the placeholder. Reopening the panel later still shows only that one row, even after the server has started events. Nothing in the panel ever drops the cache, so the only fix for the player is a restart.

Two smaller faults make a plain "call `getEvents` again" unsafe, and both have to be fixed along with the refresh. First, `fillData` only adds rows. It never removes the `InboxItem` children it created before, and it always starts counting `row` at 0. A second fill therefore lays a full second set of rows exactly over the first, at the same y positions. For a cache of "X" and "Y", one fill makes two rows, Y at 0 and X at -129. A second fill makes four objects, where each pair sits on the same spot and shows the same text, so it looks like one row. Second, the reply handler appends to the cache. Two replies, for example from tapping a refresh control twice quickly, would leave the cache as X, Y, X, Y, and four rows would be built from it.

My plan has three parts. `fillData` first removes the rows from earlier fills. The `LIST_EVENT` reply replaces the cache instead of extending it. A new public method that a refresh button can call clears the cache and the rows and then requests the list again. With replace-on-reply, whichever reply comes last decides what is cached, and the rows always match the cache.

I considered guarding the refresh with an in-flight flag that is set on request and cleared on reply. I'm rejecting it. `ADownload` probably has failure paths that never reach `downloadComplete` with `LIST_EVENT`, and then the flag would stay set and refreshing would be blocked for good. Making the reply idempotent gives the same protection against duplicate entries without any state that can get stuck. The cost is at most one redundant request when a player taps twice.

Removing the rows needs care. `gridView` is the scroll view object, and `gridContent` is a `UIGrid` that may well be a child of it, along with other parts of the prefab. So the cleanup only destroys children that carry an `InboxItem` component, because those are the only objects `fillData` creates. `UnityEngine.Object.Destroy` takes effect only at the end of the frame. The `ResetPosition` call at the end of `fillData` runs in the same frame and would probably still see the old rows when it computes the scroll bounds. To avoid that, each old row is deactivated and detached from `gridView` before it is destroyed. The children are walked from last to first so that detaching does not shift the indices still to be visited.

The refresh method clears `listEvent`, which drops the placeholder along with real entries. It removes the rows, resets the scroll view so the empty panel is not left scrolled part way down, and calls `GGMethod.getInstance().getEvents(this)` just as `Start` does. If the request never gets an answer, the cache stays empty. The next time the panel opens, `Start` sees a count of 0 and asks again, which is the right recovery. `listEvent` is probably a list of strings, since the file already uses `Count`, `Add` and the indexer on it, so `Clear` is available.

A worked example with the new code: the cache holds only the placeholder, and the server now has "X" and "Y". The refresh empties the cache and the rows. The reply clears the cache again, which is harmless, and stores X and Y. `fillData` then finds no `InboxItem` rows to remove and builds Y at y = 0 and X at y = -129, matching the existing last-to-first order. With two quick taps, both replies clear before adding, so the cache ends as X, Y and not X, Y, X, Y. The second `fillData` removes the first reply's two rows before building two new ones.

Several things stay the same. The gift-code path is untouched: sending, the popup, the rewards and the title. `Start` still only requests when the cache is empty. The row order, the 130 cell height, the 129 spacing and the placeholder text in the empty-reply branch are all unchanged. The kingdom scene still loads the panel prefab by name, and the panel object keeps its name. Existing behaviour on first open is the same as before, because the cache was empty then anyway. A new public method on a `MonoBehaviour` does not get in the way of anything else, and a button can bind to it in the prefab.

Some comments become false and need rewriting. The file header says the reply "fills the cache first". The `Start` comment says the one-reply rule holds for good, when now only a refresh undoes it. The placeholder comment should note that a refresh drops the placeholder. I'll correct all three and explain the clear-before-add line at the point where it happens.

A test should pin down several things. Opening the panel with a cached list builds one row per entry. Calling `fillData` twice leaves the same number of `InboxItem` children, not double. A refresh followed by a reply with two strings leaves exactly two cached entries and two rows, with the placeholder gone. Two replies in a row do not duplicate cache entries. An empty reply after a refresh still shows the single placeholder row.

@@ -1,7 +1,8 @@
 /*
  * Lists the cached event texts as rows and sends gift codes, then shows the granted rewards in a
- * popup. Start uses the cached list or, when it is empty, requests it; the reply fills the cache
- * first and then the rows.
+ * popup. Start uses the cached list or, when it is empty, requests it; the reply replaces the
+ * cache and then rebuilds the rows. refreshEvents drops the cache and the rows and requests the
+ * list again, so events that start while the game runs can still be shown.
  */
 using System;
 using weldarel;
@@ -23,7 +24,7 @@
 	private void Start()
 	{
 		// The list reply always leaves at least one entry, so after one reply this check finds
-		// entries and fills from the cache.
+		// entries and fills from the cache until refreshEvents empties it again.
 		if (GGDataBase.getInstanse().listEvent.Count == 0)
 		{
 			GGMethod.getInstance().getEvents(this);
@@ -40,6 +41,9 @@
 
 	public void fillData()
 	{
+		// Rows from an earlier fill are removed first, so filling again never lays a second copy
+		// of the list over the first.
+		this.clearRows();
 		this.gridContent.cellHeight = 130f;
 		int row = 0;
 		// Walks the list from last to first, so the last entry becomes the top row. Rows are
@@ -58,6 +62,35 @@
 
 	private void Update()
 	{
+	}
+
+	// Drops the cached list, including a stored placeholder, and the rows built from it, then
+	// requests the list again; the reply fills both anew.
+	public void refreshEvents()
+	{
+		GGDataBase.getInstanse().listEvent.Clear();
+		this.clearRows();
+		this.gridView.GetComponent<UIScrollView>().ResetPosition();
+		GGMethod.getInstance().getEvents(this);
+	}
+
+	// Removes only the event rows; other children of the scroll view stay.
+	private void clearRows()
+	{
+		Transform parent = this.gridView.transform;
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = parent.GetChild(i).gameObject;
+			if (child.GetComponent<InboxItem>() == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the row is hidden and
+			// detached now to keep it out of the bounds that ResetPosition computes.
+			child.SetActive(false);
+			child.transform.parent = null;
+			UnityEngine.Object.Destroy(child);
+		}
 	}
 
 	public void sendGiftCode()
@@ -86,12 +119,15 @@
 		else if (actionId == GGMethod.LIST_EVENT)
 		{
 			CommonVector commonVector = GGMethod.parse<CommonVector>(data);
+			// The reply replaces the cache instead of adding to it, so a second reply, for example
+			// after two quick refreshes, does not list every event twice.
+			GGDataBase.getInstanse().listEvent.Clear();
 			for (int i = 0; i < commonVector.aString.Count; i++)
 			{
 				GGDataBase.getInstanse().listEvent.Add(commonVector.aString[i]);
 			}
 			// With no events, a placeholder message is stored as the only entry, so the list shows
-			// one row.
+			// one row; refreshEvents drops it again.
 			if (commonVector.aString.Count == 0)
 			{
 				GGDataBase.getInstanse().listEvent.Add("Hiện tại không có sự kiện nào");
